The copy builder converts part names and reasons into native text before each call, but releases that text only if nothing throws in between. When preparing another argument fails, the native text stays allocated. For example, passing null as the related parts to AddRelatedPartsToCopy raises a NullReferenceException and leaks every converted reason. The methods that pass non-master names have the same gap. Long-running sessions that catch such errors and carry on keep losing native memory. The converted text should always be released, while results, exceptions and the handling of nonzero statuses stay as they are today.

Four methods here convert managed strings into native text for a call into libugmr: AddRelatedPartsToCopy, IsNonMasterForLogicalObjectBeingCopied, EditNonMasterToCopyName and SetSelectedNonMasterToCopy. Each one converts, makes the native call, frees, and only then checks the status. That order is right for a nonzero status, because the release has already happened when NXException.Create is thrown. The comments beside the calls rely on exactly that.

The weakness is that the release is an ordinary statement after the call. It runs only if everything between the conversion and the release completes normally. An exception raised in managed code on the way to the native function leaves the method at once and skips the release. The pointer exists only in a local variable, so nobody can free that text afterwards.

There is real work in that gap, because the arguments are evaluated inside the call expression. In AddRelatedPartsToCopy, the steps after JAM.ToTextArray are JAM.Lookup(base.Tag), the tag of basePart, relatedParts.Length and JAM.ToTagArray(relatedParts). The existing comment even states that a null relatedParts throws NullReferenceException when its Length is read. It does not mention that the reasons have already been converted by then.

Take relatedParts as null and relatedPartsReasons as an array holding "drawing" and "specification". Under the present lines, ToTextArray converts both reasons, relatedParts.Length throws NullReferenceException, and FreeTextArray is never reached, so the text for two reasons is leaked. Under the new lines, the same conversion happens and the same NullReferenceException is raised, but the finally block passes relatedPartsReasonsArray to FreeTextArray before the exception reaches a caller that catches it.

The three methods that take names have a narrower version of the same gap. A null logicalObject is not a trigger, since it is sent as tag 0. What remains is JAM.Lookup(base.Tag) and the read of logicalObject.Tag. Lookup probably throws when the builder's tag no longer refers to a live object, though I still have to check that in JAM. The interop call itself can also throw, for instance if the entry point cannot be resolved.

EditNonMasterToCopyName has one more case, because it converts two strings one after the other. If converting newName throws, oldNameLocaleString is already allocated and is lost. With oldName "bracket_dwg1" and a newName whose conversion fails, the present lines leave the text for "bracket_dwg1" allocated. Under the new lines, that text is freed and the conversion's exception still propagates.

I use try and finally around the work that follows each conversion. The conversion stays just before the try, so the finally block runs only when there is a pointer to release. If the conversion itself throws, this method holds nothing yet, and cleaning up a half-finished conversion is the converter's business.

One alternative is to evaluate the other arguments into locals before converting any text. That would cover the null relatedParts case, but not an exception from the interop call or from the second name conversion. It would also change which exception comes first when both the reasons and the other arguments are bad. With try and finally the evaluation order stays exactly as it is now.

For the two names I nest one try inside the other. A single finally block would need newNameLocaleString to start as IntPtr.Zero and would then pass that value to JAM.FreeLocaleString whenever the second conversion fails. I do not want the fix to depend on how FreeLocaleString treats a zero pointer that never came from a conversion. Nesting means each name is freed only after its own conversion has succeeded. On the normal path the new name is then freed before the old one, the reverse of today, which should not matter because they are separate strings.

The status check stays outside and after the finally block. It would be possible to put the check and the throw inside the try, but then NXException.Create would run before the release. Today the release comes first, and Create may well consult native state to build its message, so I keep that sequence. For a nonzero status the visible behaviour is therefore the same: the text is released, then an NXException built from that status is thrown.

Declaring result before the try without an initial value is enough for the compiler. It is assigned at the end of the try block, and the code after a try with only a finally block is reached only when the try block completes. The same reasoning covers the out variables doSaveAs and isNameValid, which the native call assigns. No placeholder values are needed, and an accidental zero status cannot slip through.

There is no catch block, so exception types and messages are untouched. The only way the finally block could hide the original exception is if a free function threw, and the free functions are called today with the same pointers. PartOperationMakeUniqueBuilder derives from PartOperationCopyBuilder, and PdmSession returns this type from CreateCopyOperationBuilder; neither is affected, because no signature changes.

Some comments have to follow the code. The file header describes the common path as converting, calling, freeing and throwing, so it should now say that the freeing also happens when managed code throws along the way. The notes beside the conversions say that the text is freed right after the call, which is too narrow once the finally block covers the argument work as well. The remark about tag 0 and the null relatedParts remains true, and it moves next to the call inside the try block.

A test should pin down that AddRelatedPartsToCopy with null relatedParts still throws NullReferenceException, and that the number of text arrays freed equals the number converted. That probably needs a JAM substitute that counts conversions and releases. The same counting should cover EditNonMasterToCopyName when the second conversion fails, where one name is converted and one is freed, and when the native status is nonzero, where both names are freed before the NXException. A zero status should still return isNameValid and doSaveAs exactly as the native side reports them, with each converted string freed once and never twice.

@@ -4,9 +4,10 @@
  * one path: call JAM.StartCall and JAM.SetLicenseContext, turn managed arguments into native forms
  * (tags, with null objects sent as tag 0, locale strings, text arrays and tag arrays), call the
  * matching libugmr entry point, free any strings it allocated, then throw an NXException built
- * from any nonzero status. The class keeps no fields of its own; all option state lives on the
- * native side and is reached through the builder's Tag, so reads always reflect what the native
- * builder currently holds.
+ * from any nonzero status. The strings are freed in finally blocks, so they are also released
+ * when preparing another argument, or the call itself, throws in managed code. The class keeps no
+ * fields of its own; all option state lives on the native side and is reached through the
+ * builder's Tag, so reads always reflect what the native builder currently holds.
  */
 namespace NXOpen.PDM
 {
@@ -103,15 +104,25 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // The reasons are converted into native text before the call and released right after
-            // it, whatever status comes back.
+            // The reasons are converted into native text before the call. The finally block
+            // releases that text whatever status comes back, and also when preparing the other
+            // arguments throws.
             IntPtr[] relatedPartsReasonsArray = JAM.ToTextArray(relatedPartsReasons);
-            // Only relatedParts.Length goes to native code as the count, with no separate length
-            // for the reasons array. A null basePart is sent as tag 0, while a null relatedParts
-            // throws NullReferenceException when its Length is read, before native code runs.
-            int result = JA_PART_OPERATION_COPY_BUILDER_AddRelatedPartsToCopy(JAM.Lookup(base.Tag), ((basePart == null) ? ((Tag) 0) : basePart.Tag), relatedParts.Length, JAM.ToTagArray(relatedParts), relatedPartsReasonsArray, operation);
-            // Freed before the status check so the text array is released on the failure path too.
-            JAM.FreeTextArray(relatedPartsReasonsArray);
+            int result;
+            try
+            {
+                // Only relatedParts.Length goes to native code as the count, with no separate
+                // length for the reasons array. A null basePart is sent as tag 0, while a null
+                // relatedParts throws NullReferenceException when its Length is read, before
+                // native code runs.
+                result = JA_PART_OPERATION_COPY_BUILDER_AddRelatedPartsToCopy(JAM.Lookup(base.Tag), ((basePart == null) ? ((Tag) 0) : basePart.Tag), relatedParts.Length, JAM.ToTagArray(relatedParts), relatedPartsReasonsArray, operation);
+            }
+            finally
+            {
+                // Runs before the status check, so the text array is released first on the
+                // failure path too.
+                JAM.FreeTextArray(relatedPartsReasonsArray);
+            }
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -156,11 +167,18 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             bool doSaveAs;
-            // The part name is converted to a locale string for the call and freed straight after,
-            // before any exception can be thrown.
+            // The part name is converted to a locale string for the call. The finally block frees
+            // it before the status check, and also when a tag lookup or the call itself throws.
             IntPtr partNameLocaleString = JAM.ToLocaleString(partName);
-            int result = JA_PART_OPERATION_COPY_BUILDER_IsNonMasterForLogicalObjectBeingCopied(JAM.Lookup(base.Tag), (logicalObject == null) ? ((Tag) 0) : logicalObject.Tag, partNameLocaleString, out doSaveAs);
-            JAM.FreeLocaleString(partNameLocaleString);
+            int result;
+            try
+            {
+                result = JA_PART_OPERATION_COPY_BUILDER_IsNonMasterForLogicalObjectBeingCopied(JAM.Lookup(base.Tag), (logicalObject == null) ? ((Tag) 0) : logicalObject.Tag, partNameLocaleString, out doSaveAs);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(partNameLocaleString);
+            }
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -238,13 +256,27 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             bool isNameValid;
-            // Both names are converted before the call and both are freed right after it, so
-            // neither string outlives the call even when it fails.
+            // Both names are converted before the call and both are freed before the status check,
+            // so neither string outlives the call even when it fails. Each name has its own
+            // finally block, so the old name is freed even if converting the new name throws.
             IntPtr oldNameLocaleString = JAM.ToLocaleString(oldName);
-            IntPtr newNameLocaleString = JAM.ToLocaleString(newName);
-            int result = JA_PART_OPERATION_COPY_BUILDER_EditNonMasterToCopyName(JAM.Lookup(base.Tag), (logicalObject == null) ? ((Tag) 0) : logicalObject.Tag, oldNameLocaleString, newNameLocaleString, out isNameValid);
-            JAM.FreeLocaleString(oldNameLocaleString);
-            JAM.FreeLocaleString(newNameLocaleString);
+            int result;
+            try
+            {
+                IntPtr newNameLocaleString = JAM.ToLocaleString(newName);
+                try
+                {
+                    result = JA_PART_OPERATION_COPY_BUILDER_EditNonMasterToCopyName(JAM.Lookup(base.Tag), (logicalObject == null) ? ((Tag) 0) : logicalObject.Tag, oldNameLocaleString, newNameLocaleString, out isNameValid);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(newNameLocaleString);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(oldNameLocaleString);
+            }
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -273,10 +305,18 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr partNameLocaleString = JAM.ToLocaleString(partName);
-            // Marks one non-master part name of the logical object as selected for copying; the
-            // name string is freed before the status check.
-            int result = JA_PART_OPERATION_COPY_BUILDER_SetSelectedNonMasterToCopy(JAM.Lookup(base.Tag), (logicalObject == null) ? ((Tag) 0) : logicalObject.Tag, partNameLocaleString);
-            JAM.FreeLocaleString(partNameLocaleString);
+            int result;
+            try
+            {
+                // Marks one non-master part name of the logical object as selected for copying.
+                result = JA_PART_OPERATION_COPY_BUILDER_SetSelectedNonMasterToCopy(JAM.Lookup(base.Tag), (logicalObject == null) ? ((Tag) 0) : logicalObject.Tag, partNameLocaleString);
+            }
+            finally
+            {
+                // The name string is freed before the status check, and also when a tag lookup or
+                // the call itself throws.
+                JAM.FreeLocaleString(partNameLocaleString);
+            }
             if (result != 0)
             {
                 throw NXException.Create(result);
